Clients send the search as Base64 inside a URI, but only the standard alphabet with full padding is understood. Its plus, slash and equals characters have meanings of their own there, so a search can break depending on its content, and unreadable text surfaces as an unhandled format error. The search should also accept the URL-safe Base64 alphabet, with or without padding. Text that still cannot be decoded should be answered with 400 and a short explanation. Searches that decode today must give the same results.

The search action takes jEntitySearch from the URI and, when it is not null or empty, hands it straight to System.Convert.FromBase64String. That method knows only the standard alphabet and insists on complete padding. Those are awkward demands for a value that travels in a URI: a plus is commonly turned into a space in a query string, a slash separates path segments, and an equals sign often gets escaped. The usual answer on the client side is the URL-safe alphabet, which writes a minus for plus and an underscore for slash and normally drops the padding. The action rejects that form today.

The trouble depends on content, which makes it unpleasant to diagnose. Take the JSON {"abc":">"}. Its standard Base64 is eyJhYmMiOiI+In0=, and the present line decodes it correctly if it arrives intact. The URL-safe form is eyJhYmMiOiI-In0, and the present line throws a FormatException on the minus. With the new decoding both yield the same JSON: the minus becomes a plus, the fifteen characters are completed to sixteen with one equals sign, and the parser and the service receive exactly the same text as each other, as they do now.

I prefer widening the existing parameter to adding a second action or a switch that names the encoding. The two alphabets differ only in two characters, and neither minus nor underscore is legal in the standard one, so nothing that decodes today can change meaning. A separate action would probably need routing of its own and would leave clients to choose between two ways of asking the same question.

Padding needs more care. FromBase64String ignores spaces, tabs and line breaks, so wrapped text with correct padding works now and has to go on working. If I stripped blanks and always filled up to a multiple of four, a damaged search could slip through: eyJhYmMiOiI In0=, where the plus has become a space, has fifteen significant characters, and one more equals sign would make it decode into garbage. So I complete the padding only when the text holds no equals sign and no blank. Everything else goes to the decoder at its own length, and this damaged example is still refused.

I also leave a space as a blank and do not read it back as a plus. That guess would break callers who legitimately send wrapped Base64, and the URL-safe alphabet gives everyone else a dependable way out.

Refusal is the other half. A FormatException escaping from the action probably reaches the client as a general server error, although the mistake lies in the request. I catch only that exception, only around the Base64 step, and throw an HttpResponseException carrying status 400 and a sentence that names the parameter. Errors from ParseFromJEntitySearch or the domain service stay outside the catch, because decoded text that is bad JSON is a different problem and hiding service failures behind a 400 would mislead. The null or empty check comes before decoding, so such searches are untouched. The decoding and the alphabet handling go into private static methods, which keeps them from being taken for actions.

A test should send the two intact forms of the example above and check that both reach the service as the same JSON. It should cover a search with an underscore, wrapped standard text with its padding, and an unpadded URL-safe text whose length is already a multiple of four. For refusals, the example with the space and the five-character text eyJhY should both give 400; the latter is filled with three equals signs, which the decoder does not accept. The comment at the top of the source should state the accepted forms, since client authors need to know them.

@@ -3,6 +3,8 @@
  * JSON search, or the unfiltered list. Requests pass the basic-authentication filter and the
  * ControlePrazoNFe permission check, then share one lazily created, secure
  * ControlePrazoNFeDomainService per controller instance.
+ * The search text may use the standard Base64 alphabet or the URL-safe one ('-' and '_'), the
+ * latter with or without padding. Text that cannot be decoded is answered with 400.
  */
 using System.Linq;
 using Beltaro.Adm.NF.BV.ControlePrazoNFe;
@@ -11,6 +13,11 @@
 
     [Beltaro.Business.Tools.ODataBasicAuthenticationFilter]
     public class BeltaroAdmNfControlePrazoNFeFeedController : System.Web.Http.OData.ODataController {
+
+        /// <summary>
+        /// Characters that show a search text is already padded or wrapped, so its length is final.
+        /// </summary>
+        private static readonly char[] _paddingOrBlanks = { '=', ' ', '\t', '\r', '\n' };
 
         private ControlePrazoNFeDomainService _context;
 
@@ -42,7 +49,7 @@
             if (!string.IsNullOrEmpty(jEntitySearch)) {
 				// The decoded UTF-8 text replaces the parameter, so both the parser and the
 				// service receive JSON rather than Base64.
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				var parsedEntitySearch = Tools.EntitySearch.ParseFromJEntitySearch(typeof(ControlePrazoNFe.LnfControlePrazoNfe), jEntitySearch);
                 var returnedObject = this.Context.GetLnfControlePrazoNfeByEntitySearchNoAssociations(parsedEntitySearch, jEntitySearch);
 				if (returnedObject != null) return returnedObject.AsQueryable();
@@ -55,5 +62,31 @@
             // A null search asks the service for every record, without associations.
             return this.Context.GetLnfControlePrazoNfeByEntitySearchNoAssociations(null).AsQueryable();
         }
+
+        /// <summary>
+        /// Turns the search text of the request into JSON. Text that is not Base64 in either
+        /// alphabet is a mistake in the request, so it is answered with 400.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch) {
+            byte[] searchBytes;
+            try {
+                searchBytes = System.Convert.FromBase64String(ToStandardBase64(encodedSearch));
+            }
+            catch (System.FormatException) {
+                throw new System.Web.Http.HttpResponseException(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest) {
+                    Content = new System.Net.Http.StringContent("jEntitySearch is not valid Base64 or URL-safe Base64.")
+                });
+            }
+            return System.Text.Encoding.UTF8.GetString(searchBytes);
+        }
+
+        private static string ToStandardBase64(string encodedSearch) {
+            string standardText = encodedSearch.Replace('-', '+').Replace('_', '/');
+            // A blank may be a '+' lost in the URI. Padding such text could make damaged input
+            // decode into garbage, so its length is left for the decoder to judge.
+            if (standardText.IndexOfAny(_paddingOrBlanks) >= 0) return standardText;
+            int missingPadding = (4 - standardText.Length % 4) % 4;
+            return standardText.PadRight(standardText.Length + missingPadding, '=');
+        }
     }
 }
